When one of the identity links can't be built, the error doesn't say which link was at fault. A malformed address gives only the framework's generic URI message, a missing one usually gives a null argument error about a parameter nobody here passes by name, and the signed-in redirect link hides a missing launcher address behind a format complaint. Failures for the launcher-based links and the sign-out redirect should name the link's source and keep the underlying reason. Missing and malformed addresses should both surface as UriFormatException. Valid addresses must give the same links as today.

Four of the link methods do the same thing: they ask _urlLauncherGate for a redirect URL for one UrlLauncherTarget and hand the string straight to new Uri. The comment in GetSignInLink already admits the consequence, that the constructor throws when the string is null or isn't absolute, and that the other launcher-based links behave the same way. The weakness is not that they throw. It is that the exception carries nothing about which target was asked for, although the method knows it at that very point.

Take sign-out with the launcher returning "account/signout". Today new Uri throws UriFormatException saying the format of the URI could not be determined. That text is identical for sign-in, the upgrade center and the previous version download, so a message without its stack trace says nothing useful. With the new lines the same input gives "The address for SignOut could not be turned into a link: " followed by that framework text, and the framework's exception is kept as the inner one.

A null from the launcher is worse. Today it becomes an ArgumentNullException about the constructor's own uriString parameter, which reads like a programming slip in this class rather than a target the launcher has no address for. An empty string, by contrast, already ends in UriFormatException. So two forms of the same condition come out as two exception types. Under the new lines both null and empty for SignOut give a UriFormatException reading "No address is available for SignOut."

GetRedirectLink has its own variant of this. It interpolates the launcher's URL into a longer string, and interpolation turns null into nothing. The constructor then receives text starting with "&launchurl=", which has no scheme, and it complains about the format. Whoever reads that goes looking for a malformed address when in fact there was none. A blank check on the joined string can't help, since the joined string is never blank. The launcher's part therefore has to be checked before anything is appended to it, and that is why the check is a helper of its own rather than being buried inside the one that builds the Uri.

GetSignOutRedirectLink doesn't use the launcher, but it passes FormattedRedirectUri to the same constructor with the same lack of context. I send it through the same path, with LogoutProtocolParameters as the name of its source. Leaving it out would make one link in the group fail anonymously while its neighbours explain themselves.

For the exception type I stay with UriFormatException. InvalidOperationException would arguably describe a launcher with no answer better, but a caller that already catches UriFormatException for a bad address would stop catching it. Keeping the type means such a handler goes on working and simply sees a better message. The one difference in type is the null case, which moves from ArgumentNullException to UriFormatException for the four plain launcher links and the sign-out redirect. A handler written specifically for ArgumentNullException would notice; I think that is unlikely, but a quick search of the callers should confirm it.

Uri.TryCreate would avoid the catch block, but it returns only false and loses the reason. The constructor distinguishes an undetermined format from, say, a bad host name, and that distinction is worth having in the message. Catching UriFormatException narrowly around the constructor call keeps the reason and lets anything else through. The call to GetRedirectUrl sits outside that try block, so an exception the launcher itself raises still arrives untouched.

I considered putting the offending address in the message as well. I leave it out: these are redirect URLs that may carry query values specific to the account, and the target name together with the framework's reason should be enough to find the bad entry. The message wording goes through NeverTranslate, as the "&launchurl=" text already does, because it is meant for diagnosis and not for the screen.

One thing I deliberately don't touch is the assumption that the launcher's URL already has a query string when "&launchurl=" is appended. An address without one still produces a valid Uri today, only with the parameter sitting in the path. Turning that into an exception would make a link that opens now stop opening, which goes beyond explaining failures that already happen. The comment stating the assumption stays accurate, so it remains where it is.

The comment in GetSignInLink has to go, because null no longer fails the way it describes. Its content belongs with the shared helper, where it covers every launcher link at once. No public signature changes, and the debug menu and the identity object factory that construct this provider go on doing so with the same four arguments.

A test should use a stub launcher and pin down three things. For each launcher target, a null, an empty and a relative address should each throw UriFormatException whose message contains the target's name, and the relative case should also have an inner UriFormatException. For AccountSignedInNoAuthCode, null should give the missing-address message and not the format one. Finally, an absolute address should yield a Uri equal to one built directly from the same string, including the appended launchurl part for the redirect link.

@@ -67,38 +67,82 @@
 
       public override Uri GetSignInLink()
       {
-         // new Uri throws if the launcher's string is null or isn't an absolute URI; the other
-         // launcher-based links behave the same way.
-         return new Uri(_urlLauncherGate.GetRedirectUrl(UrlLauncherTarget.SignInSsoWindow));
+         return CreateLauncherLink(UrlLauncherTarget.SignInSsoWindow);
       }
 
       public override Uri GetSignOutLink()
       {
-         return new Uri(_urlLauncherGate.GetRedirectUrl(UrlLauncherTarget.SignOut));
+         return CreateLauncherLink(UrlLauncherTarget.SignOut);
       }
 
       public override Uri GetUpgradeCenterLink()
       {
-         return new Uri(_urlLauncherGate.GetRedirectUrl(UrlLauncherTarget.UpgradeCenter));
+         return CreateLauncherLink(UrlLauncherTarget.UpgradeCenter);
       }
 
       public override Uri GetPreviousVersionDownloadLink()
       {
-         return new Uri(_urlLauncherGate.GetRedirectUrl(UrlLauncherTarget.PreviousVersionDownload));
+         return CreateLauncherLink(UrlLauncherTarget.PreviousVersionDownload);
       }
 
       public override Uri GetRedirectLink()
       {
          // Appends a launchurl parameter carrying the app's authentication protocol redirect
          // address. The leading & assumes the launcher's URL already has a query string.
-         return new Uri($"{_urlLauncherGate.GetRedirectUrl(UrlLauncherTarget.AccountSignedInNoAuthCode)}{NeverTranslateNS.NeverTranslateClass.NeverTranslate("&launchurl=")}{WPFCommonFiles.Protocol.ProtocolHandlers.AuthenticationProtocolParameters.FormattedRedirectUri}");
+         // The launcher's URL is checked on its own first, because the joined string is never blank.
+         var source = nameof(UrlLauncherTarget.AccountSignedInNoAuthCode);
+         var launcherUrl = RequireAddress(_urlLauncherGate.GetRedirectUrl(UrlLauncherTarget.AccountSignedInNoAuthCode), source);
+         return CreateLink($"{launcherUrl}{NeverTranslateNS.NeverTranslateClass.NeverTranslate("&launchurl=")}{WPFCommonFiles.Protocol.ProtocolHandlers.AuthenticationProtocolParameters.FormattedRedirectUri}", source);
       }
 
       public override Uri GetSignOutRedirectLink()
       {
          // Sign-out lands on the logout protocol handler's redirect address rather than on a
          // launcher URL.
-         return new Uri(WPFCommonFiles.Protocol.ProtocolHandlers.LogoutProtocolParameters.FormattedRedirectUri);
+         return CreateLink(WPFCommonFiles.Protocol.ProtocolHandlers.LogoutProtocolParameters.FormattedRedirectUri, nameof(WPFCommonFiles.Protocol.ProtocolHandlers.LogoutProtocolParameters));
+      }
+
+      /// <summary>
+      /// Builds the link for a launcher target. Throws a UriFormatException naming the target if
+      /// the launcher's string is blank or isn't an absolute URI.
+      /// </summary>
+      private Uri CreateLauncherLink(UrlLauncherTarget target)
+      {
+         return CreateLink(_urlLauncherGate.GetRedirectUrl(target), target.ToString());
+      }
+
+      /// <summary>
+      /// Turns an address into a Uri. A failure names the source of the address and keeps the
+      /// framework's reason, but leaves out the address itself since its query may be
+      /// account-specific.
+      /// </summary>
+      private static Uri CreateLink(string address, string source)
+      {
+         var requiredAddress = RequireAddress(address, source);
+
+         try
+         {
+            return new Uri(requiredAddress);
+         }
+         catch (UriFormatException ex)
+         {
+            var message = string.Format(NeverTranslateNS.NeverTranslateClass.NeverTranslate("The address for {0} could not be turned into a link: {1}"), source, ex.Message);
+            throw new UriFormatException(message, ex);
+         }
+      }
+
+      /// <summary>
+      /// Returns the address unchanged, or throws a UriFormatException naming its source if there
+      /// is none.
+      /// </summary>
+      private static string RequireAddress(string address, string source)
+      {
+         if (string.IsNullOrWhiteSpace(address))
+         {
+            throw new UriFormatException(string.Format(NeverTranslateNS.NeverTranslateClass.NeverTranslate("No address is available for {0}."), source));
+         }
+
+         return address;
       }
    }
 }
